Opening an existing purchase receipt whose record can no longer be found shows an error and then carries on with an empty draft, while the window still believes it holds the existing receipt. The user faces a form that looks like their receipt but is not. When the receipt is missing, a window opened for viewing should close after the message. A window opened for editing should ask whether to start a new receipt instead: yes gives a proper new receipt, no closes the window. Receipts that are found must open as before, from a single consistent read.

The weak spot is the start of Frm_InOrder_Edit_Load. For the two states GetString(2724) and GetString(6810) it reads the order with Query_oByID(_PiaoInOrderID). A null result brings up a message box with only an OK button, and then loading simply goes on. The next condition, _WindowState == GetString(2794) || _oPiaoInOrder == null, catches the null and puts a fresh o_Piao_In_Order with 状态 "草稿" in its place.

The object is replaced, but _WindowState is not. From there on the window holds a draft while its state still says that it holds an existing order. In Init初始化通用外观 the state alone decides which branch runs, so the draft goes down the path for existing orders and refresh_票显示 is called for it. The branch for GetString(2794), which probably sets up the header of a new receipt, is skipped.

Take _PiaoInOrderID "57" with the state GetString(2724) and no such order in the database. Under the present lines the user presses OK, _oPiaoInOrder becomes a draft, _WindowState stays GetString(2724), and refresh_票显示 has to work with a draft that was never stored. Most likely it finds nothing and leaves the header untouched, so the ticket number stays empty. Whatever the user then types belongs to no order at all.

The two states deserve different answers. GetString(6810) is the one that the load probably locks at the end, so a blank draft there is of no use to anyone: nothing can be entered and there is nothing to look at. For that state I keep the message exactly as it is and close the window. For GetString(2724) the user came to work on a receipt, and starting a new one may well be what they want next, so there I ask.

The simplest alternative would be to set _WindowState to GetString(2794) every time the lookup fails. That makes the window consistent, but it turns a request for one particular receipt into the creation of another without consent, and for the viewing state it hands out an editable form. Always closing is the other extreme: it is safe, but it takes away the fallback to a draft that the present code evidently means to offer. A question keeps the fallback and makes it deliberate.

I move the decision into a method of its own, get_打开单据, which returns true when there is an order to go on with and false when there is not. Load then has one clear exit before it touches columns, supplier or grid. The draft is created in two situations now, so its three assignments go into create_草稿单据, and both situations get the same 状态 and the same _PiaoInOrderType.

With the same "57" under the new lines, the question appears with Yes and No. Yes leaves the draft in _oPiaoInOrder and sets _WindowState to GetString(2794), so Init初始化通用外观 skips the branch for existing orders and enters the one for new receipts. No makes get_打开单据 return false, Load sets _Is_放弃打开 and returns, and _Is_InitOk is never set to true. I make No the default button, so that a user who dismisses the box with Enter does not start a receipt by accident.

Closing needs some care with timing. Calling Close inside a Load handler is fragile in Windows Forms, because the form is still being shown, and with a non-modal Show it can end in an ObjectDisposedException. Frm_InOrder_Edit_Shown runs once the form is up, so that is where I close. Load only records the decision in the flag, and Shown checks it before SetFirstFocus, which has no purpose on a window that is about to go away. The user may see the empty form for a moment, which I accept.

Even when the window is given up, I put the draft into _oPiaoInOrder before anything is asked. Today the field is never null once this block has run, and code that reads the order after the window closes may rely on that. The form is created with new Frm_InOrder_Edit() in the order list's code and kept in a field there, so such a read is quite possible. Keeping the object non-null costs nothing and avoids a new failure in a place I am not touching.

The same mismatch can arise in a second, narrower way. After a successful lookup, Init初始化通用外观 calls refresh_票显示, which takes over a second object, oPiao, and has an early return ahead of that assignment. If the order disappears between the two reads, the window opens for an existing order with nothing written into its header. So the part that writes the controls becomes show_票表头, and opening the window calls it directly with the order that Load has already obtained.

refresh_票显示 keeps its name and its behaviour: it still swaps in oPiao and then writes the same controls, now by calling show_票表头. Other parts of the form probably call it after an order changes, and for them a new read is the right thing. On opening, the header now comes from the same object that supplies the order type and, further on, the supplier ID. That rules out a header from one read combined with a supplier from another.

The ordinary paths should not move. An order that is found makes get_打开单据 return true at once with the state unchanged. A window in the state GetString(2794) still gets a fresh draft, and any other state still gets one only if _oPiaoInOrder is null, since I carry that condition over as it stands. The existing message text and caption are used again; in the editing state the question follows on a new line of the same box, so the user does not have to click through two dialogs.

Two things outside these lines still have to be checked. A closing handler may exist that asks about unsaved changes, and it should stay quiet while _Is_InitOk is false. Saving probably branches on _WindowState, which is what makes the switch to GetString(2794) correct, but _PiaoInOrderID keeps the missing ID, so I want to be sure that storing a new receipt does not consult it. If the caller sets a window title for editing, it would also stay as it was after a Yes.

A test should pin down the outcomes for a missing order. In the state GetString(6810) there is one message, then the window closes and _oPiaoInOrderA is not null. In GetString(2724), No closes the window in the same way, while Yes leaves it open in the state GetString(2794) with a draft whose 状态 is "草稿". Beside these, an existing order opened in either state should show its own 票号 and 录入日期 and keep its state, and a window opened for a new receipt should raise no dialog from this code.

@@ -1,7 +1,9 @@
 /*
  * Loads and sets up the purchase-receipt edit form and fills grid rows from goods records. On
  * Load, the order is read by ID for two window states, or a new draft is created when the state
- * calls for it or the lookup fails. The supplier then comes from the order, the default supplier,
+ * calls for it. If the lookup fails, a window opened for viewing closes again, and one opened for
+ * editing either turns into a new receipt or closes, as the user chooses. The supplier then comes
+ * from the order, the default supplier,
  * or an empty object, in that order. Init初始化通用外观 needs both the order and the supplier, because it
  * reads the supplier's name and the order's ID. Add_一行商品 writes goods fields into the current grid
  * row and may recompute the purchase price through the supplier discount.
@@ -91,24 +93,13 @@
         private void Frm_InOrder_Edit_Load(object sender, EventArgs e)
         {
 
-            // For these two states the order is reloaded by ID. If the lookup fails, an error is
-            // shown but loading goes on, and the next block replaces the null with a new draft.
-            if (_WindowState == GetString(2724) || _WindowState == GetString(6810))
-            {
-                _oPiaoInOrder = biz_Piao_In_Order.Query_oByID(_PiaoInOrderID);
-                if (_oPiaoInOrder == null)
-                {
-                    MessageBox.Show(GetString(26436), GetString(2764), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-
-            // After this block _oPiaoInOrder is never null. It is a fresh draft either in the
-            // new-order state or after a failed lookup.
-            if (_WindowState == GetString(2794) || _oPiaoInOrder == null)
-            {
-                _oPiaoInOrder = new o_Piao_In_Order();
-                _oPiaoInOrder.状态 = "草稿";
-                _oPiaoInOrder._PiaoInOrderType = GetString(5892);
+            // After this call _oPiaoInOrder is never null, and _WindowState agrees with it unless
+            // the window is given up. Closing is left to Shown, because a form should not be
+            // closed while it is still loading.
+            if (!get_打开单据())
+            {
+                _Is_放弃打开 = true;
+                return;
             }
 
             // For this order type, two grid columns are hidden.
@@ -165,10 +156,72 @@
 
             SetSupplierInfo();
             // This is set only after every step above has finished, so it stays false if any
-            // earlier step throws.
+            // earlier step throws or if the window is given up.
             _Is_InitOk = true;
         }
 
+        // True when Load found no order to show and no new one was wanted.
+        private bool _Is_放弃打开 = false;
+
+        /*************************************************
+        功能：取得窗口要显示的单据
+        参数：
+        返回：true-继续加载；false-单据不存在，且不新建
+        *************************************************/
+        private bool get_打开单据()
+        {
+            bool is_编辑 = _WindowState == GetString(2724);
+            if (is_编辑 || _WindowState == GetString(6810))
+            {
+                _oPiaoInOrder = biz_Piao_In_Order.Query_oByID(_PiaoInOrderID);
+                if (_oPiaoInOrder != null)
+                {
+                    return true;
+                }
+
+                // The draft is set even if the window closes, so _oPiaoInOrderA never returns null
+                // to a caller that reads it afterwards.
+                _oPiaoInOrder = create_草稿单据();
+
+                // The other state ends up read-only, where an empty draft is of no use.
+                if (!is_编辑)
+                {
+                    MessageBox.Show(GetString(26436), GetString(2764), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
+                DialogResult result = MessageBox.Show(GetString(26436) + "\r\n是否改为新建一张进货单？", GetString(2764),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                // From here on the window is a new-order window in every respect.
+                _WindowState = GetString(2794);
+                return true;
+            }
+
+            if (_WindowState == GetString(2794) || _oPiaoInOrder == null)
+            {
+                _oPiaoInOrder = create_草稿单据();
+            }
+            return true;
+        }
+
+        /*************************************************
+        功能：生成一张空白草稿单据
+        参数：
+        返回：新的草稿单据
+        *************************************************/
+        private o_Piao_In_Order create_草稿单据()
+        {
+            o_Piao_In_Order oPiao = new o_Piao_In_Order();
+            oPiao.状态 = "草稿";
+            oPiao._PiaoInOrderType = GetString(5892);
+            return oPiao;
+        }
+
         /*************************************************
         功能：单据当前焦点赋初始值
         参数：
@@ -176,6 +229,13 @@
         *************************************************/
         private void Frm_InOrder_Edit_Shown(object sender, EventArgs e)
         {
+            // Load found nothing to show, so the window goes away again.
+            if (_Is_放弃打开)
+            {
+                this.Close();
+                return;
+            }
+
             SetFirstFocus();//设置第一个焦点
         }
 
@@ -198,7 +258,9 @@
 
             if (_WindowState == GetString(2724) || _WindowState == GetString(6810))
             {
-                refresh_票显示();
+                // The order obtained by Load is shown as it is. A second read could fail and leave
+                // the header blank.
+                show_票表头();
             }
 
             if (_WindowState == GetString(2794))
@@ -246,6 +308,16 @@
             }
 
             _oPiaoInOrder = oPiao;
+            show_票表头();
+        }
+
+        /*************************************************
+        功能：将当前单据写入表头控件
+        参数：
+        返回：
+        *************************************************/
+        private void show_票表头()
+        {
             txt_票号.Text = _oPiaoInOrder.票号;
             dtp_日期.Value = _oPiaoInOrder.录入日期;
             // DateTime.MinValue marks a missing delivery date. Setting it on a DateTimePicker
